When one entry in settings.xml is malformed (a port that is not a number, a string that is not valid Base64, a bad avatar), Load stops at that entry. Every later setting silently keeps its default. The window probably writes its values back on the next save, so the good settings after the bad entry are lost for good. A font size that does not fit in a byte also wraps around, so 300 becomes 44.

A bad or out-of-range entry should keep its current value, and every other entry should still load normally.

Today Load runs every entry inside one try with an empty catch. The helpers throw on bad input. Text calls Convert.FromBase64String, which throws FormatException on anything that is not Base64. Number calls int.Parse, which throws on non-numeric text and on overflow. The avatar line calls FromBase64String directly. Any of these exceptions jumps straight to the catch. Entries before the bad one have already been assigned. Entries after it are never read, so they keep whatever value they had, which at startup is the field initializer. The existing comment says exactly this, but it is a poor contract.

The cost is data loss. The window takes the loaded values into its controls and probably writes them back through its own assignments before calling Save. A single corrupted element therefore turns into a file where everything after that element has been replaced by defaults.

Here is a concrete case. Suppose the port element holds "54x21" and the topic holds valid Base64 of "Hi". Now, ServerName loads, int.Parse throws, and topic, bot name, avatar, font, language, URL, all flags, ib0t location and script level keep their defaults. With the change, ServerPort keeps its current value, 54321 by default, and the topic becomes "Hi", along with every later entry.

The font has a related problem. Number returns an int, and the result is cast straight to byte. A stored size of 300 becomes 44 and 256 becomes 0. Neither is what anyone asked for, and the wrong value is then saved back. I want an out-of-range size treated like any other malformed entry: a fontsize of 300 keeps font.Size, which is 10 by default. Sizes from 0 to 255 load as before. I compare against byte.MinValue and byte.MaxValue and only then cast. font.Size is already passed to Number as an int argument, so assigning it to the local int compiles whatever its exact numeric type is.

I considered wrapping each assignment line in Load in its own try. That would be about twenty near-identical blocks. It is far simpler to make the helpers forgiving, because they already take the current value as their fallback for a missing element. Text returns the current value when FromBase64String raises FormatException. Number switches to int.TryParse, which accepts exactly the same strings as int.Parse with its default style and the current culture. Valid files therefore read identically, and anything else falls back to the current value. Flag is built on Number, so it inherits the fallback with no code change. Only its comment needs to say that a malformed element also falls back. Its rule that only 1 reads as true stays, so "2" still gives false. That is a well-formed number, and changing how it reads is not part of this fix.

I catch only FormatException in Text and around the avatar. InnerText is never null, and UTF8.GetString with the default decoder substitutes replacement characters instead of throwing. FormatException is therefore the only failure these calls can raise on bad file content. Catching everything would hide real bugs. An invalid avatar keeps the current botav rather than clearing it, because the existing rule is that an empty element clears the avatar and anything else is meant as an image.

Making the helpers tolerant exposes one case the outer catch used to handle by accident. When there is no settings element, root is null and the first root.SelectSingleNode threw a NullReferenceException. That still happens inside the outer try, but relying on it is fragile. An explicit check for a null root returns early and gives the same observable result: every value stays unchanged. The outer try remains, and now only covers a missing file or one that is not XML.

The URL entry also changes slightly. It is rebuilt as a new array from two Text calls. Before, a bad urladdress threw before the array was built, so neither part changed. Now a bad address keeps Url[0] and a good urltext still loads into the new array. That follows the per-entry rule I want. Callers that read Settings.Url still get a two-element array. Save, the stored format and the encodings are all unchanged, so files written by the current code load exactly as before.

Several comments become false and need rewriting: the Load summary, the comment above the try, the null-root remark, the avatar remark about ending Load, the font remark about 300 becoming 44, the int.Parse remark in Number, and the Flag remark.

A test should pin several things down. A malformed port followed by a valid topic loads the topic and keeps the port. A fontsize of 300 or -1 keeps the old size, and 255 loads as 255. Invalid avatar Base64 keeps the previous avatar, and an empty avatar element still clears it. A non-Base64 name keeps the old name while later flags load. A file without a settings element changes nothing. A Save followed by a Load still gives back exactly what was saved.

@@ -58,19 +58,21 @@
 
         /// <summary>
         /// Reads settings.xml. A missing or unreadable file keeps every value as it is, and so does
-        /// a missing entry; ServerIP, ServerRunning and StartTime are set by the window on Start.
+        /// a missing or malformed entry, which leaves the entries around it to load as usual;
+        /// ServerIP, ServerRunning and StartTime are set by the window on Start.
         /// </summary>
         public static void Load()
         {
-            // Entries are applied in order inside one try. A malformed entry stops Load there:
-            // earlier entries keep their new values and later ones keep their old values.
+            // Each entry is read on its own: one that is malformed keeps its old value and the
+            // rest still load. The try only covers a file that is missing or not XML, which
+            // leaves every value unchanged.
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(Path + "settings.xml");
-                // Without a settings element, root is null and the first read throws, leaving
-                // every value unchanged.
                 XmlNode root = xml.SelectSingleNode("settings");
+                // Without a settings element there is nothing to read, so every value is unchanged.
+                if (root == null) return;
 
                 ServerName = Text(root, "name", ServerName);
                 ServerPort = Number(root, "port", ServerPort);
@@ -78,12 +80,21 @@
                 BotName = Text(root, "botname", BotName);
                 // The avatar is Base64 of its image bytes; empty means no avatar.
                 XmlNode av = root.SelectSingleNode("botavatar");
-                // An empty element clears the avatar. Invalid Base64 throws and ends Load at this
-                // point.
-                if (av != null) botav = av.InnerText.Length > 0 ? Convert.FromBase64String(av.InnerText) : null;
-                // The font is rebuilt with its old size or name wherever an entry is missing. The
-                // size is cast to byte, so 300 becomes 44.
-                font = new AresFont((byte)Number(root, "fontsize", font.Size), Text(root, "fontname", font.Name));
+                // An empty element clears the avatar. Invalid Base64 keeps the avatar as it is.
+                if (av != null)
+                {
+                    try
+                    {
+                        botav = av.InnerText.Length > 0 ? Convert.FromBase64String(av.InnerText) : null;
+                    }
+                    catch (FormatException) { }
+                }
+                // The font is rebuilt with its old size or name wherever an entry is missing or
+                // malformed. A size that does not fit in a byte keeps the old size rather than
+                // wrapping around, so 300 keeps the old size.
+                int fontsize = Number(root, "fontsize", font.Size);
+                if (fontsize < byte.MinValue || fontsize > byte.MaxValue) fontsize = font.Size;
+                font = new AresFont((byte)fontsize, Text(root, "fontname", font.Name));
                 ServerLanguage = Number(root, "language", ServerLanguage);
                 Url = new string[] { Text(root, "urladdress", Url[0]), Text(root, "urltext", Url[1]) };
                 allow_dc = Flag(root, "allowdc", allow_dc);
@@ -106,21 +117,31 @@
         private static string Text(XmlNode root, string name, string value)
         {
             XmlNode node = root.SelectSingleNode(name);
+            if (node == null) return value;
             // An empty element gives an empty string, since empty Base64 decodes to no bytes.
-            return node == null ? value : Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText));
+            // Text that is not Base64 keeps the current value.
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText));
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
         }
 
         private static int Number(XmlNode root, string name, int value)
         {
             XmlNode node = root.SelectSingleNode(name);
-            // int.Parse throws on anything but a whole number in int range, which ends Load.
-            return node == null ? value : int.Parse(node.InnerText);
+            // Anything but a whole number in int range keeps the current value.
+            int number;
+            return node != null && int.TryParse(node.InnerText, out number) ? number : value;
         }
 
         private static bool Flag(XmlNode root, string name, bool value)
         {
-            // Only 1 reads as true, so "2" gives false. A missing element falls back to the
-            // current value converted to 1 or 0.
+            // Only 1 reads as true, so "2" gives false. A missing or malformed element falls back
+            // to the current value converted to 1 or 0.
             return Number(root, name, value ? 1 : 0) == 1;
         }
 
